When writing the illuminated keyboard flag fails after its registry key has been opened, the key stays open until the garbage collector gets to it. The key should be released promptly whether or not the write succeeds, with the stored value and error handling unchanged.

The save routine opens Software\Cyberel under HKEY_LOCAL_MACHINE for writing, returns if the key is absent, sets GalraLixKeyboard to 1 as a DWord and then calls Close. That Close is the last statement on the straight path, so it only runs if SetValue returns normally. If SetValue throws, control jumps to the catch, which has no way to close the key because cybeRelRoot is local to the try block. The handle then waits for finalization, and in a long-lived host that polls the keyboard state, repeated failures would probably leave several such handles open at once.

I want the release tied to the lifetime of the variable, so I put the open in a using statement. The alternative is to declare the variable before the try and close it in a finally, but that needs its own null check, and an exception from Close itself would then escape the routine. With using inside the existing try, both the write and the release stay covered by the same catch, so a failure is handled exactly where it is handled today.

Two cases show the difference. If the key exists and the write succeeds, the value becomes 1 and the key is closed, under the present lines and the new ones alike. If the key opens but is deleted by another process before the write, SetValue throws an IOException: today Close is skipped, while with the new lines the key is disposed first and the exception then reaches the same catch. An absent key needs no special care, because using accepts a null resource and the early return still leaves without writing.

The value name, data and kind stay as they are, so anything reading the flag is unaffected. The failing path is awkward to test, since it needs a key that opens for writing and then rejects the write. A test should at least pin that an existing key ends up holding a DWord of 1, and that a missing key is neither created nor causes an exception.

@@ -78,13 +78,16 @@
             {
                 // Passing true opens the key for writing, which SetValue needs, and a null result
                 // means the key is absent.
-                RegistryKey cybeRelRoot = Registry.LocalMachine.OpenSubKey(@"Software\Cyberel\", true);
-                if (cybeRelRoot == null)
+                using (RegistryKey cybeRelRoot = Registry.LocalMachine.OpenSubKey(@"Software\Cyberel\", true))
                 {
-                    return;
+                    if (cybeRelRoot == null)
+                    {
+                        return;
+                    }
+                    // SetValue can still throw here, for example if the key was deleted after it
+                    // was opened, and the using block closes the key in that case too.
+                    cybeRelRoot.SetValue("GalraLixKeyboard", 1, RegistryValueKind.DWord);
                 }
-                cybeRelRoot.SetValue("GalraLixKeyboard", 1, RegistryValueKind.DWord);
-                cybeRelRoot.Close();
             }
             catch
             {
